The shared error parsing in the base service loses or garbles error replies that differ slightly from the usual shape. In the XmlReader version, an empty self-closing element can swallow the element after it, CDATA text is ignored, text after a comment is cut off, and a non-numeric code throws out of the method. In the XElement version, a reply without a message or level has its valid code replaced by the XML format error. Users should get the server's real error whenever its code is readable, and the XML format error when the code is not a number.

Both ErrorHandle overloads have the same job, which is to take an ErrorCode, an ErrorMessage and a Level out of a reply and put them into an AsyncProcessResult. They disagree about what counts as a readable reply, and each is fragile in its own way. I want a valid code from the server to survive small variations in the XML around it, and an unreadable code to produce one predictable outcome whichever overload a service happens to use.

The reader overload loops on reader.Read(), and when it lands on one of the three elements it calls Read() again and looks at the node it gets. If that node is of type Text the value is taken; otherwise it is dropped. The weakness is that the inner Read() consumes a node whatever it is, and the outer loop then moves on past it. Nothing goes back to examine a node that turned out not to be text.

That matters for a self-closing element. Take an Error element holding <ErrorCode>12</ErrorCode><Level/><ErrorMessage>Busy</ErrorMessage> with no whitespace between the elements. The code becomes 12. On Level, the inner Read() lands on the ErrorMessage start tag, which is not Text, so nothing is stored. The outer Read() then lands on the text Busy, which is not an element, so it is skipped as well. The message is lost although the reply contains it, and the result keeps whatever message it had before.

The check for XmlNodeType.Text has two more consequences. A message wrapped in CDATA arrives as a node of type CDATA and is ignored, though wrapping free text that way is perfectly ordinary XML. And a value interrupted by a comment arrives as two text nodes, of which only the first is taken. The tree overload reads Value on an XElement, which joins text and CDATA, so the same reply can give different messages depending on which parser a service uses.

The third problem in the reader overload is Convert.ToInt32. A code such as abc throws a FormatException, and a number too large for an int throws an OverflowException, straight out of the error handling. The tree overload turns the same input into E_XML_FORMAT_ERROR. A routine whose purpose is to report a failure should not itself fail on a bad reply when its sibling already has an answer for that case.

The tree overload has the opposite fault: it is too strict. All three assignments sit in one try block, and Element returns null for an absent element, so the Value access throws. With a code of 12 and a message of Busy but no Level, the code and message are stored correctly, then Level throws and the catch overwrites both with the format error. The user is told that the XML is bad when the server gave a clear reason, and any caller that reacts to the code sees the wrong one.

For the reader I prefer to track state rather than look ahead. The loop remembers the name of the element that is open and gathers Text and CDATA nodes as they come. On reaching any start or end tag it stores the gathered text under that name, then starts afresh. There is only one Read() in the method, so no node can be swallowed. An empty element has no end tag of its own, so it leaves no name open, and the next start tag is seen normally.

I considered keeping the three branches and calling ReadElementContentAsString in each. It does join text and CDATA, but it moves the reader past the end tag, so the outer Read() would skip the following element when there is no whitespace between them, which is the same fault in another form. It also throws on a child element. Collecting everything down to the matching end tag by depth would avoid that, but it would hide any of the three elements nested inside another, and those can be found today when whitespace separates the tags.

For a bad code, the reader overload uses int.TryParse and remembers the failure in a flag, applying the format error only once the loop is done. Doing it on the spot would make the outcome depend on element order: a message after the code would overwrite the format error's message, while one before it would be overwritten. Waiting for the end always pairs the format error's code with its own message, and the reader is still consumed to the end as before. A Level found in the reply is kept.

In the tree overload I keep the try and catch, because a missing or unreadable ErrorCode, or a null root, should still end as the format error. Only the message and level become optional: each is looked up and copied when present. When one is absent the result keeps the value it came in with, which is what the reader overload already does with a missing element. I do not invent a replacement message, since I would have to check what the error table says for arbitrary server codes.

The copying of the format error moves into a small private helper that both overloads call. It keeps the existing null guards, because the tree overload can still reach its catch block with a null result, where the first assignment throws and the call is expected to end quietly. The helper is static because the reader overload is static, and FriendsService calls that overload through the class name. Both signatures stay as they are, so the services that pass a reader or a document need no change.

Running the examples through the new logic, the reply with the self-closing Level gives code 12 and message Busy from the reader, with Level left alone. The tree reply lacking a Level gives 12 and Busy instead of the format error. A code of abc in the reader gives E_XML_FORMAT_ERROR and its message in place of an exception. An ordinary reply with all three elements holding plain text gives the same three values as now in both overloads.

Some edges stay deliberately put. An empty or absent ErrorCode in the reader overload still leaves the result's code untouched, because a caller may have set one beforehand; the tree overload still treats both as a format error. Malformed XML still throws from Read(). The one difference that a caller of the reader overload could notice in control flow is that a bad number no longer raises an exception. Any service that catches it probably builds a similar error itself, but that is worth a check.

Tests should pin down the self-closing element directly before another one, a message in CDATA with line breaks around it, a value split by a comment, and a non-numeric code placed both before and after the message, expecting the format error's message each time. For the tree overload they should cover a missing message, a missing level, both missing, and a missing code. A plain complete reply through both overloads guards the common path, and a null result passed to the tree overload should still return without throwing.

@@ -3,7 +3,8 @@
  * Subclasses register a parser for each command name in one static table that every subclass
  * shares. ProcessResult screens the result for network errors, then looks up the transport's
  * command and lets the matching parser build the result. The two ErrorHandle overloads copy an
- * error reply's code, message and level into a result.
+ * error reply's code, message and level into a result. Parts that the reply leaves out keep the
+ * result's own values, and a code that is not a number becomes the XML format error.
  */
 using System;
 using System.Xml;
@@ -93,47 +94,69 @@
             Network.IsConnect = true;
         }
 
+        /// <summary>
+        /// 将结果设置为XML格式错误
+        /// </summary>
+        /// <param name="result">异步处理结果</param>
+        private static void SetFormatError(AsyncProcessResult result)
+        {
+            // Only the code and message are replaced; Level keeps its value.
+            AsyncProcessResult error = ErrorHandler.MakeErrorResult((int)Errors.E_XML_FORMAT_ERROR);
+            if (result != null && error != null)
+            {
+                result.ErrorCode = error.ErrorCode;
+                result.ErrorMessage = error.ErrorMessage;
+            }
+        }
+
         ///<summary>
         ///通用错误解析
         ///</summary>
         protected static void ErrorHandle(AsyncProcessResult result, XmlReader reader)
         {
-            // Scans to the end of the reader, so the reader is fully consumed. Each of the three
-            // elements is taken only when the very next node is text.
+            // Scans to the end of the reader, so the reader is fully consumed. Text and CDATA are
+            // gathered for the open element and stored when the next start or end tag is reached.
+            string name = null;
+            string text = null;
+            bool badCode = false;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "ErrorCode")
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
                 {
-                    if (reader.Read())
+                    text += reader.Value;
+                }
+                else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (text != null && name == "ErrorCode")
                     {
-                        if (reader.NodeType == XmlNodeType.Text)
+                        // For example, <ErrorCode>12</ErrorCode> sets 12.
+                        int code;
+                        badCode = !int.TryParse(text, out code);
+                        if (!badCode)
                         {
-                            // For example, <ErrorCode>12</ErrorCode> sets 12. Non-numeric text
-                            // makes Convert.ToInt32 throw, and that exception is not caught here.
-                            result.ErrorCode = Convert.ToInt32(reader.Value);
+                            result.ErrorCode = code;
                         }
                     }
+                    else if (text != null && name == "ErrorMessage")
+                    {
+                        result.ErrorMessage = text;
+                    }
+                    else if (text != null && name == "Level")
+                    {
+                        result.Level = text;
+                    }
+
+                    // An empty element such as <Level/> has no end tag, so it leaves nothing open.
+                    bool opens = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+                    name = opens ? reader.Name : null;
+                    text = null;
                 }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "ErrorMessage")
-                {
-                    if (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            result.ErrorMessage = reader.Value;
-                        }
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Level")
-                {
-                    if (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            result.Level = reader.Value;
-                        }
-                    }
-                }
+            }
+
+            // Applied last, so that the order of the elements does not decide which message stays.
+            if (badCode)
+            {
+                SetFormatError(result);
             }
         }
 
@@ -146,23 +169,25 @@
         {
             try
             {
-                // A missing element makes Element return null, and the Value access then throws.
-                // That exception, or a failed int.Parse, jumps to the catch block.
+                // Only the code is required: a missing or non-numeric ErrorCode throws and jumps
+                // to the catch block. A missing message or level leaves the result's own value.
                 result.ErrorCode = int.Parse(root.Element("ErrorCode").Value);
-                result.ErrorMessage = root.Element("ErrorMessage").Value;
-                result.Level = root.Element("Level").Value;
+                XElement message = root.Element("ErrorMessage");
+                if (message != null)
+                {
+                    result.ErrorMessage = message.Value;
+                }
+                XElement level = root.Element("Level");
+                if (level != null)
+                {
+                    result.Level = level.Value;
+                }
             }
             catch (Exception)
             {
-                // Overwrites the code and message with the XML format error, but Level keeps any
-                // value already assigned. If result is null, the first assignment throws, and this
-                // guard then skips the copy.
-                AsyncProcessResult error = ErrorHandler.MakeErrorResult((int)Errors.E_XML_FORMAT_ERROR);
-                if (result != null && error != null)
-                {
-                    result.ErrorCode = error.ErrorCode;
-                    result.ErrorMessage = error.ErrorMessage;
-                }
+                // If result is null, the first assignment throws, and the guard in SetFormatError
+                // then skips the copy.
+                SetFormatError(result);
             }
         }
     }
